The two location-based reads, AroundMeLocal and TopLocal, each carry their own copy of the same request and response handling, and differ only in one flag. Keep that handling in one place so the two cannot drift apart. Callers should notice no difference.

AroundMeLocal and TopLocal both build a request with LeaderboardApi.GetLocationEntries, await session.JsonRequest, treat the token as a JObject and wrap it in a LeaderboardData. The only thing that separates them is the sixth argument, true for AroundMeLocal and false for TopLocal. Because the sequence is written out twice, a later change to the request arguments or to how the response is read has to be made in both methods, and forgetting one would leave two calls that look like twins behaving differently.

I want a single non-public method, LocalEntries, that takes that flag as aroundMe and holds the whole sequence, with each public method reduced to one awaited call. A wider helper that accepts any request would probably suit other reads too, but these two share the building of the request as well as the handling of the response, so a helper for this pair removes more repetition and keeps the scope small. The alternative of having one public method call the other would need a flag on a public signature, which I do not want.

Both public signatures stay as they are, defaults included, so code that obtains a board through GetLeaderboard and calls either method still compiles. The request is still disposed only after the response has been awaited and converted, since the using block sits inside the shared method. A token that is not a JSON object still reaches the LeaderboardData constructor as null, exactly as now, and the cancellation token is still passed to JsonRequest.

With no arguments, AroundMeLocal passes offset 0, limit 100, true and distance -1 to GetLocationEntries today, and it passes the same values through LocalEntries. TopLocal(20, 10) passes 20, 10, false and -1 both before and after. The real risk is that offset, limit and distance are all ints, so swapping two would compile silently. A test should therefore use three distinct values for each method and check their positions along with the flag.

@@ -210,12 +210,7 @@
         /// </summary>
         public async Task<LeaderboardData> AroundMeLocal(int offset = 0, int limit = 100, int distance = -1, CancellationToken ct = default(CancellationToken))
         {
-            using (var request = LeaderboardApi.GetLocationEntries(session, Name, SortString, offset, limit, true, distance))
-            {
-                JsonResponse response = await session.JsonRequest(request, ct);
-                JObject json = response.Token as JObject;
-                return new LeaderboardData(json);
-            }
+            return await LocalEntries(true, offset, limit, distance, ct);
         }
         #endregion
 
@@ -261,10 +256,18 @@
 
         public async Task<LeaderboardData> TopLocal(int offset = 0, int limit = 100, int distance = -1, CancellationToken ct = default(CancellationToken))
         {
-            using (var request = LeaderboardApi.GetLocationEntries(session, Name, SortString, offset, limit, false, distance))
-            {
-                JsonResponse response = await session.JsonRequest(request, ct);
-
+            return await LocalEntries(false, offset, limit, distance, ct);
+        }
+
+        /// <summary>
+        /// Shared by AroundMeLocal, which passes true for aroundMe, and TopLocal, which passes
+        /// false.
+        /// </summary>
+        async Task<LeaderboardData> LocalEntries(bool aroundMe, int offset, int limit, int distance, CancellationToken ct)
+        {
+            using (var request = LeaderboardApi.GetLocationEntries(session, Name, SortString, offset, limit, aroundMe, distance))
+            {
+                JsonResponse response = await session.JsonRequest(request, ct);
                 JObject json = response.Token as JObject;
                 return new LeaderboardData(json);
             }
